A shoved pawn slides at one constant speed and then stops dead, which reads as mechanical rather than as a hit. Make the shove start fast and slow smoothly to rest, while covering about the same overall distance for the same power and duration, so existing tuning still holds.

Each update moves the pawn by shoveDirection * shovePower * dt, so its speed is the shove power on every frame that moves it. Nothing ties speed to the time left, so the pawn goes from full speed to nothing between two frames. A push should feel strongest at contact and die away.

I let speed fall linearly from twice the shove power to zero. Its average is then the shove power itself, so distance still comes to roughly power times duration and nobody has to retune values. Simply fading from the given power down to zero would halve every shove. Computing the position from startingPosition would also work, but it would overwrite anything else that moves the pawn meanwhile, so I keep adding to the current position. Because shoveDuration is itself the countdown, the full length has to be kept separately. For each frame I use the mean of the time left before and after the countdown step, which is exact for a linear fade and doesn't drift with frame length.

Take power 4, duration 0.5 and a scaled frame time of 0.125. Today three frames move the pawn 0.5 each, and the fourth reaches zero and moves nothing, giving 1.5. With the fade the three steps are 0.875, 0.625 and 0.375, giving 1.875. The skipped last frame now costs 0.125 instead of 0.5, since the pawn is slowest there, so coarse frames land nearer the nominal 2 units. That slight gain in distance is noticeable, as is the doubled opening speed.

A zero duration is already at or below zero at the check, so the division is never reached. A zero frame time gives zero displacement. Direction and the moment the shove ends stay as they are. A test should pin the three shrinking steps above, the total staying under power times duration, and the total approaching it as frames get shorter.

@@ -16,7 +16,11 @@
 
         private float shovePower;
 
+        // Time left in the shove; counts down to zero.
         private float shoveDuration;
+
+        // Full length of the shove, kept so that the speed can fade with the share of time left.
+        private float totalShoveDuration;
 
         public override void StartPawnAction()
         {
@@ -41,6 +45,7 @@
             shoveDirection = Vector3.Normalize(startingPosition - emitter.Attacker.Transform.position);
             shovePower = emitter.ShovePower;
             shoveDuration = emitter.ShoveDuration;
+            totalShoveDuration = shoveDuration;
         }
 
         public override void UpdatePawnAction()
@@ -50,6 +55,7 @@
             // Frame time is scaled by the battle's choreography timescale, so both the countdown
             // and the distance follow it.
             float dt = Time.deltaTime * battle.GetChoreographyTimescale();
+            float timeLeftBefore = shoveDuration;
             shoveDuration -= dt;
             // The check comes before the move, so the frame that crosses zero does not move the
             // pawn.
@@ -61,9 +67,14 @@
 
             Vector3 currentPosition = pawn.Transform.position;
 
-            // Per-frame displacement is direction × power × dt; e.g. power 4 for 0.5 s moves the
-            // pawn a little under 2 units in total.
-            currentPosition += shoveDirection * shovePower * dt;
+            // Speed fades linearly from twice the shove power to zero, so it averages out at the
+            // shove power. The mean of the time left before and after this frame gives the exact
+            // distance for the frame, whatever its length.
+            float currentPower = shovePower * (timeLeftBefore + shoveDuration) / totalShoveDuration;
+
+            // Per-frame displacement is direction × current power × dt; e.g. power 4 for 0.5 s
+            // moves the pawn a little under 2 units in total.
+            currentPosition += shoveDirection * currentPower * dt;
 
             pawn.Transform.position = currentPosition;
         }
